The player can only be driven by typing commands or piping one stream into standard input. There is no way to keep a reusable sequence, such as getting into a menu, in a file and build other sessions on it. Scripts cannot carry comments: a line like `# open the menu` just prints the usage text. When commands come from a pipe, nothing in the output shows which line caused which events.

The player should accept command files at start-up and play them before standard input. A `play FILE` command should run a file from inside a session or another file. Lines starting with `#` should be ignored, and each line played from a file should be echoed with its file and line number. A missing start-up file should stop the player before the game loads.

Main reads its arguments in one small loop. `--data` takes the next word as the save directory, and any other word becomes the scene. After `Start(scene)` it reads standard input line by line until the input ends or `Host.QuitRequested` is set. Each line is split on spaces and handed to `Run`. `Run` knows click, drag, key, wait and show. Any line it does not recognise, including one starting with `#`, gets the `Usage` line printed back.

The only way to replay a known sequence today is to pipe a whole file into standard input. That sequence then can't be combined with another or with interactive input after it. Take the arguments `--script menu.txt`. The loop has no case for `--script`, so scene first becomes "--script" and then "menu.txt", and the player tries `Host.LoadScene("menu.txt")`. If a piped file holds `# open the menu` followed by `click 10 20`, the first line prints the usage string and only the second one acts. The events from the click are then printed with nothing to tie them to the line that caused them.

I want three connected things. First, `--script FILE` may be given any number of times, and the files are played in order after `Start` and before standard input. Second, `play FILE` does the same from inside a session or from inside another file. Third, while reading any input, a line whose first word starts with `#` is skipped. Lines read from a file are echoed before they run, as `menu.txt:2: click 10 20`, so the event lines printed after it by `Host.OnEvent` are clearly its own. Standard input is not echoed, because the person typing already sees what they typed.

The natural shape is to turn the body of the existing read loop into a method that takes a `TextReader`, a name and a nesting depth. Standard input then goes through it as `Console.In` with no name, and each file goes through it as a `StreamReader` with its path as the name. The loop condition stays exactly what it is: `Host.QuitRequested` is checked before every line, so quitting in the middle of a script stops that file. Any further `--script` files then open but play nothing, and standard input is never read. Blank lines are still skipped, as the `words.Length > 0` check does today.

A separate method opens a file and hands it to that loop. It checks that the file exists and that nesting has not gone too far. It answers with a one-line message rather than an exception, in the same spirit as `Run` answering a bad command with the usage line. A session should not die because one `play` had a typo. `Run` gets the current depth as a second parameter so a `play` inside a file can pass it on. `Run` is private and only Main calls it, so the new signature touches nothing outside.

Nesting needs a limit, because a file that plays itself would otherwise recurse until the stack runs out. I cap it with a constant of 8 next to `ReactFrames` and `DragFrames`. Files started from `--script` or typed at the prompt open at depth 0 and read at depth 1. Each `play` inside a file goes one deeper, and the open is refused once the depth reaches 8. A file that plays itself therefore runs its lines up to that `play` eight times, then prints "play: self.txt: scripts nest too deep" once, and the outer copies finish their remaining lines as the recursion unwinds. That is loud enough to spot and harmless.

For the start-up files I check existence before anything else happens, even before the data directory is created. The message goes to standard error, and Main returns so that no scene is loaded. A mistyped script name in a scripted run should fail at once instead of leaving the game sitting on Intro and waiting on standard input. A file that exists but vanishes before it is played still gets the soft message from the play path.

The `play` argument is the rest of the line joined with single spaces, so a path with one space in it works even though lines are split on spaces. Runs of spaces collapse, which I accept. Relative paths are taken from the working directory, not from the directory of the script that names them. That matches how `--data` and `--script` paths already behave, and it keeps the player from having to remember which file it is in. If scripts end up living together in one folder, resolving against the script's own directory could come later.

Comment handling applies to standard input as well as to files. A `#` line typed or piped in now does nothing instead of printing the usage text. That is the one change in what existing input produces, and it is what the task asks for. A line like `click 10 20 # note` still fails as before, because the `#` is only honoured as the first word. I would rather not guess where a trailing comment starts in a command whose numbers are parsed strictly.

The `Usage` string gains `| play FILE` so the help lists the new command. The doc comment on the class has to describe `--script FILE` and the comment rule. Otherwise it goes on saying that only standard input is played. `Start` is untouched, so the test harness that calls `Program.Start(_Scene)` keeps what it gets. The new loop, file and comment code lives only in Main, `Run` and the new methods they call, which the tests do not go through. The list of scripts needs `System.Collections.Generic`, which is the one import to add.

Under the new code, `--script menu.txt` with that two-line file behaves differently from before. Intro loads and the scene stays Intro. The comment line is skipped, and "menu.txt:2: click 10 20" is printed before the click's events. Then the player reads standard input. With `--script gone.txt`, the player prints "no such script: gone.txt" to standard error and exits without loading anything.

A test for this should write a temporary file holding a comment, a blank line and a `show`, then play it through the `play` command. It should check that only one echo appears and that it carries line number 3. A second file that plays itself should produce exactly one too-deep message. `--script` with a missing path should end before any event is printed.

@@ -1,32 +1,49 @@
 // The start program: the host's part that Unity's player would play (scenes, frames, input).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// `dotnet run --project player -- [--data DIR] [SCENE]`: loads Intro, then SCENE (default Intro)
-/// while Intro has not sent it on, with saves in DIR, then plays the commands read on standard
-/// input, one a line, printing each engine event as it comes. End of input, or the game quitting,
+/// `dotnet run --project player -- [--data DIR] [--script FILE]... [SCENE]`: loads Intro, then
+/// SCENE (default Intro) while Intro has not sent it on, with saves in DIR, then plays the
+/// commands in each FILE in turn and then those read on standard input, one a line, printing
+/// each engine event as it comes. A line whose first word starts with # is a comment; a line
+/// played from a file is echoed with its place first. End of input, or the game quitting,
 /// ends it.
 /// </summary>
 public static class Program {
-	const string Usage = "usage: click X Y | drag X1 Y1 X2 Y2 | key NAME | wait S | show";
+	const string Usage = "usage: click X Y | drag X1 Y1 X2 Y2 | key NAME | wait S | show | play FILE";
 	/// <summary>
 	/// Frames run after each input, so the game can react (a scene change fades out first).
 	/// </summary>
 	const int ReactFrames = 60;
 	const int DragFrames = 30;
+	/// <summary>
+	/// How deep files may play other files, so a file that plays itself stops.
+	/// </summary>
+	const int MaxScriptDepth = 8;
 
 	public static void Main(string[] _Args) {
 		string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".algebra-cards");
 		string scene = "Intro";
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < _Args.Length; i++) {
 			if (_Args[i] == "--data" && i + 1 < _Args.Length) {
 				dataDir = _Args[++i];
 			}
+			else if (_Args[i] == "--script" && i + 1 < _Args.Length) {
+				scripts.Add(_Args[++i]);
+			}
 			else {
 				scene = _Args[i];
+			}
+		}
+		foreach (string script in scripts) {
+			if (!File.Exists(script)) {
+				Console.Error.WriteLine("no such script: " + script);
+				return;
 			}
 		}
 		Directory.CreateDirectory(dataDir);
@@ -34,13 +51,10 @@
 		Host.OnEvent += Console.WriteLine;
 		Start(scene);
 
-		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) {
-				Run(words);
-			}
+		foreach (string script in scripts) {
+			PlayFile(script, 0);
 		}
+		Play(Console.In, null, 0);
 	}
 
 	/// <summary>
@@ -57,7 +71,44 @@
 		}
 	}
 
-	static void Run(string[] _Words) {
+	/// <summary>
+	/// Plays the commands read from _Reader, one a line, until it ends or the game quits. Blank
+	/// lines and comments are skipped; when _Name is set, each line is echoed with its place first.
+	/// </summary>
+	static void Play(TextReader _Reader, string _Name, int _Depth) {
+		string line;
+		int number = 0;
+		while (!Host.QuitRequested && (line = _Reader.ReadLine()) != null) {
+			number++;
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0][0] == '#') {
+				continue;
+			}
+			if (_Name != null) {
+				Console.WriteLine(_Name + ":" + number + ": " + string.Join(" ", words));
+			}
+			Run(words, _Depth);
+		}
+	}
+
+	/// <summary>
+	/// Plays the file at _Path, one level deeper than _Depth, or says why it cannot.
+	/// </summary>
+	static void PlayFile(string _Path, int _Depth) {
+		if (_Depth >= MaxScriptDepth) {
+			Console.WriteLine("play: " + _Path + ": scripts nest too deep");
+			return;
+		}
+		if (!File.Exists(_Path)) {
+			Console.WriteLine("play: " + _Path + ": no such file");
+			return;
+		}
+		using (StreamReader reader = File.OpenText(_Path)) {
+			Play(reader, _Path, _Depth + 1);
+		}
+	}
+
+	static void Run(string[] _Words, int _Depth) {
 		float[] numbers;
 		KeyCode key;
 		string command = _Words[0];
@@ -90,6 +141,10 @@
 				Console.WriteLine(item);
 			}
 		}
+		else if (command == "play" && _Words.Length >= 2) {
+			// The rest of the line is the path, so one with single spaces in it still works.
+			PlayFile(string.Join(" ", _Words, 1, _Words.Length - 1), _Depth);
+		}
 		else {
 			Console.WriteLine(Usage);
 		}
